The info rows for the shoring types do not help anyone choose a size. Kingpost, strut and waler show only dimensions and weight. The V-angle bracket names its angles without any figures.

For the H families, show area, moments of inertia, section moduli and radii of gyration. Count a doubled section as two members acting separately. Also show the next lighter and next heavier choice of that family. For V-angle and automatic brackets, show weight and area of each angle pair, seat section modulus and brace radius of gyration, covering both lengths when sized by length. Existing rows, summaries, tips and names must read as today.

The Info callback in Build resolves the section and the doubled flag, looks up the spec, and yields the four dimensions, the weight per metre, the standard and one family-specific line. Nothing in it speaks of strength or stiffness, although the four dimensions are enough to work both out. The bracket's Info is thinner still: it spells out which angles are used but gives no number for them, even though each row of Angles carries a leg, a thickness and a weight.

The gap matters because weight alone misleads. A doubled H300 weighs 188 kg/m and a single H400 weighs 172, so on today's rows the pair looks like the stronger choice. From the plate sizes, one H300 has a strong-axis section modulus of about 1329 cm³, so the pair has 2658, while the single H400 has about 3268. The lighter section is better in bending, and the user has no way to learn that from the panel.

I compute the properties instead of adding columns to HSpecs. The table already holds H, B, Tw and Tf in millimetres, and a new section then gets its figures with no extra typing. HProps treats the section as two flange plates and a web: the strong-axis inertia is the full rectangle less the two pockets beside the web, and the weak axis is two flanges plus a thin web term. The results are converted to centimetre units, which is how section tables are normally read.

The plate model leaves out the root fillets, so the figures come out slightly low. H300 gives 117 cm², which at steel density is about 91.8 kg/m against the 94 in the table. That is an acceptable and conservative difference for choosing a size, but it should not be silent, so a row states how the numbers are obtained. It is also the reason the weight row keeps reading Kg from the table and never derives it from the computed area.

Doubled sections need a decision. I could place the two members a gap apart and add the parallel-axis term, but that is only right if they are tied together, and it depends on which way each family lays them out. Counting them as two members acting separately needs neither assumption. Area, inertia and modulus double, the radii of gyration stay those of one member, and the method row says so when the flag is on.

The weight row already has a readable form for pairs, the total followed by the value of one member in brackets, so I turn that into a small formatter, Num, and use it for every property that doubles. It rounds the single value first and doubles the rounded one. Otherwise H400's inertia of about 65361.6 cm⁴ would show as 130723 beside 65362, which looks like an arithmetic slip. Weight goes through the same formatter at three decimals, and a doubled H300 still reads "188 (2 thanh 94)".

For a single H400 the present rows end the numeric part at 172 kg/m. The new ones continue with an area of 214,5 cm², Ix 65362 and Iy 22407 cm⁴, Wx 3268 and Wy 1120 cm³, and radii of 17,45 and 10,22 cm. Doubled, the area reads "429 (2 thanh 214,5)" and the radii are unchanged.

The neighbour rows spare the user from opening every type in turn. I list the sections offered by TerrainShoreUi.Secs that have a spec, in single form and, where DblKey is not null, in doubled form, sort them by weight, and take the nearest strictly lighter and strictly heavier one. For a doubled H300 strut the lighter neighbour is H400 at 172 kg/m with Wx 3268, which is exactly the comparison that was missing. Kingpost never gets a doubled suggestion, and the lightest or heaviest choice simply has one row fewer.

On the bracket side an empty size means the size follows the bracket length, and that rule exists today only as text. The phrase with 2V100, 2V125 and 1,2 m is written out in both SummaryOf and Info, and the two parameter tips state it again with full angle names. New rows would need the same sizes as data, and a fifth copy would invite drift. So the limit and the two size pairs become values, and the tips, the summary and the info all build their wording from them, with the same text as now.

Initialization order needs care here. The tips are assembled inside BuildBrk, which runs from the BrkFamily initializer, and they now format the limit through F. F uses Vn, which is currently declared below the family properties and would still be null at that moment; formatting would then quietly follow the machine's culture and could print "1.2". I move Vn above the families and say why in its comment. The size pairs sit among the constants near the top for the same reason.

For angles I compute the area, the centroid of an equal-leg L, the inertia about the axis parallel to a leg, and from those the modulus at the far tip and the radius of gyration. The seat works in bending, so it gets the modulus; the inclined brace is mainly compressed, so it gets the radius. Back-to-back angles share that axis, which means the pair has twice the modulus and the same radius as one angle.

With seat V100 the new rows give 30,2 kg/m, 38 cm² and a modulus of 50,4 cm³ for the pair. With the seat left empty, the weight row reads "30,2 (ke dài trên 1,2 m: 45,4)", because both cases can occur in the same level. A plate bracket shows none of these rows, since the condition that guards the V-angle description guards them as well. An automatic bracket shows them, because it may turn into a V bracket.

Callers keep what they use. SecOf, Get, the family properties and Angles are untouched in name and shape, and everything I add is private. The one thing a caller notices is a longer sequence from Info. The code that lays those rows out probably just iterates, but whether the panel has room for the extra lines still has to be checked. The geometry code probably applies its own 1,2 m rule when it picks angles, and this change does not reach that.

A test should pin the H400 figures single and doubled, with equal radii in both, and the neighbours of doubled H300, of kingpost H300 (no lighter row) and of doubled H500 (no heavier row). For brackets it should cover a fixed seat, an empty seat and the plate kind. It should also compare the summary and both tips with today's strings while the thread culture uses a decimal point, since that is the case the position of Vn protects.

@@ -5,7 +5,8 @@
  * dictionary. Build covers the three H-section families, which differ only in their parameter keys
  * and texts, and BuildBrk covers the bracket family. The readers S, B, SecOf and BrkOf fall back
  * to defaults for missing, mistyped, empty or unknown values, so the callbacks can index the spec
- * tables directly. TypeFamilies only forwards to TypeSources.
+ * tables directly. The info callbacks also list section properties, which HProps and AngProps
+ * compute from the plate sizes in those tables. TypeFamilies only forwards to TypeSources.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,24 @@
         public const string BrkPlate = "plate";
         public const string BrkV = "v";
         public const double BrkGap = 0.15;
+        /// <summary>
+        /// Bracket length in metres above which the length-based choice goes up one angle size.
+        /// </summary>
+        const double BrkLongLen = 1.2;
+        /// <summary>
+        /// Angle sizes for a bracket up to BrkLongLen and for a longer one. They apply where the
+        /// seat or brace size is left empty, and every entry must be a key of Angles.
+        /// </summary>
+        static readonly (string Short, string Long) SeatByLen = ("V100", "V125");
+        static readonly (string Short, string Long) BraceByLen = ("V75", "V100");
 
         /// <summary>JIS G3192 thép H cán nóng: note, cao x rộng x dày bụng x dày cánh (mm), kg/m.</summary>
         public static readonly IReadOnlyDictionary<string, (string Note, double H, double B, double Tw, double Tf, double Kg)> HSpecs
             = new Dictionary<string, (string, double, double, double, double, double)>(StringComparer.Ordinal) {
                 // Keys here are the section values stored under the section keys; SecOf replaces
                 // any value not found here with DefaultSec, so "H400" must stay a key.
+                // HProps computes from the four sizes, while Kg stays the catalogue weight, which
+                // also counts the root fillets.
                 ["H300"] = ("H300x300x10x15", 300, 300, 10, 15, 94),
                 ["H350"] = ("H350x350x12x19", 350, 350, 12, 19, 137),
                 ["H400"] = ("H400x400x13x21", 400, 400, 13, 21, 172),
@@ -65,6 +78,7 @@
         /// <summary>Thép góc (cạnh x cạnh x dày, mm): note, cạnh, dày, kg/m.</summary>
         public static readonly IReadOnlyDictionary<string, (string Note, double A, double T, double Kg)> Angles
             = new Dictionary<string, (string, double, double, double)>(StringComparer.Ordinal) {
+                // AngProps computes from leg and thickness and assumes equal legs.
                 ["V75"] = ("V75x75x8", 75, 8, 8.99),
                 ["V100"] = ("V100x100x10", 100, 10, 15.1),
                 ["V125"] = ("V125x125x12", 125, 12, 22.7),
@@ -87,8 +101,15 @@
         };
 
         /// <summary>
-        /// Build runs while the class initializes and reads HSpecs, TerrainShoreUi.Secs and the
-        /// option lists, all of which must already be set at this point.
+        /// F reads this while BuildBrk writes its tips, so it must stay above the family
+        /// properties; a null here would format with the culture of the machine.
+        /// </summary>
+        static readonly CultureInfo Vn = CultureInfo.GetCultureInfo("vi-VN");
+
+        /// <summary>
+        /// Build and BuildBrk run while the class initializes and read HSpecs, Angles, Vn, the
+        /// length-based sizes, TerrainShoreUi.Secs and the option lists, all of which must already
+        /// be set at this point.
         /// </summary>
         public static FamilyDef KpFamily { get; } = Build(Kp);
         public static FamilyDef StrutFamily { get; } = Build(Strut);
@@ -108,7 +129,19 @@
         /// dropped, so 8.99 prints as "8,99" and 94 prints as "94".
         /// </summary>
         static string F(double v) => Math.Round(v, 3).ToString("0.###", Vn);
-        static readonly CultureInfo Vn = CultureInfo.GetCultureInfo("vi-VN");
+        /// <summary>
+        /// Total of two equal members. The single value is rounded first, so the total always
+        /// matches twice the value shown for one member.
+        /// </summary>
+        static string Pair(double one, int dec) => F(2 * Math.Round(one, dec));
+        /// <summary>
+        /// Value of a single section, or for a doubled one the total followed by the value of one
+        /// member, such as "188 (2 thanh 94)".
+        /// </summary>
+        static string Num(double one, int dec, bool dbl) {
+            var single = F(Math.Round(one, dec));
+            return dbl ? Pair(one, dec) + " (2 thanh " + single + ")" : single;
+        }
         /// <summary>
         /// Returns def when the key is absent, the value is not a string, or the string is empty.
         /// </summary>
@@ -146,6 +179,67 @@
         public static FamilyDef Get(string id) => id switch {
             Kp => KpFamily, Strut => StrutFamily, Waler => WalerFamily, Brk => BrkFamily, _ => null,
         };
+
+        static double Cube(double x) => x * x * x;
+
+        /// <summary>
+        /// Đặc trưng của một thanh thép H: A (cm²), Ix, Iy (cm⁴), Wx, Wy (cm³), bán kính quán tính
+        /// Rx, Ry (cm). The section is taken as two flange plates and a web without root fillets,
+        /// so the values come out slightly below those of a rolled-section table.
+        /// </summary>
+        static (double A, double Ix, double Iy, double Wx, double Wy, double Rx, double Ry) HProps(string sec) {
+            var sp = HSpecs[sec];
+            // Clear web height between the flanges; everything is in mm until the return.
+            var hw = sp.H - 2 * sp.Tf;
+            var a = 2 * sp.B * sp.Tf + hw * sp.Tw;
+            // Strong axis: the full rectangle less the two pockets beside the web.
+            var ix = (sp.B * Cube(sp.H) - (sp.B - sp.Tw) * Cube(hw)) / 12;
+            // Weak axis: two flanges and the web, all centred on the web.
+            var iy = (2 * sp.Tf * Cube(sp.B) + hw * Cube(sp.Tw)) / 12;
+            return (a / 1e2, ix / 1e4, iy / 1e4,
+                ix / (sp.H / 2) / 1e3, iy / (sp.B / 2) / 1e3,
+                Math.Sqrt(ix / a) / 10, Math.Sqrt(iy / a) / 10);
+        }
+
+        /// <summary>
+        /// A doubled section counts as two members acting separately: area, inertia and modulus
+        /// double, and the radii of gyration stay those of one member.
+        /// </summary>
+        static IEnumerable<(string, string)> HPropRows(string sec, bool dbl) {
+            var p = HProps(sec);
+            yield return ("Diện tích tiết diện A (cm²)", Num(p.A, 1, dbl));
+            yield return ("Mô men quán tính Ix (cm⁴)", Num(p.Ix, 0, dbl));
+            yield return ("Mô men quán tính Iy (cm⁴)", Num(p.Iy, 0, dbl));
+            yield return ("Mô men kháng uốn Wx (cm³)", Num(p.Wx, 0, dbl));
+            yield return ("Mô men kháng uốn Wy (cm³)", Num(p.Wy, 0, dbl));
+            yield return ("Bán kính quán tính ix, iy (cm)", F(Math.Round(p.Rx, 2)) + " và " + F(Math.Round(p.Ry, 2)));
+            yield return ("Cách tính đặc trưng", "Từ kích thước bản cánh, bản bụng, bỏ qua góc lượn"
+                + (dbl ? "; 2 thanh tính làm việc riêng" : ""));
+        }
+
+        /// <summary>
+        /// The next lighter and next heavier choice of the same family by weight per metre. Doubled
+        /// sections take part only in families that offer them, and the lightest and heaviest
+        /// choices get a single row.
+        /// </summary>
+        static IEnumerable<(string, string)> NearRows(string family, string sec, bool dbl) {
+            double Kg((string Sec, bool Dbl) c) => HSpecs[c.Sec].Kg * (c.Dbl ? 2 : 1);
+            string Text((string Sec, bool Dbl) c) {
+                var wx = HProps(c.Sec).Wx;
+                return ShortName(c.Sec, c.Dbl) + " (" + F(Kg(c)) + " kg/m, Wx "
+                    + (c.Dbl ? Pair(wx, 0) : F(Math.Round(wx, 0))) + " cm³)";
+            }
+            var own = Kg((sec, dbl));
+            var dbls = DblKey(family) == null ? new[] { false } : new[] { false, true };
+            // A section without a spec has no weight to compare, so it is left out.
+            var all = dbls
+                .SelectMany(d => TerrainShoreUi.Secs.Where(k => HSpecs.ContainsKey(k)).Select(k => (Sec: k, Dbl: d)))
+                .OrderBy(c => Kg(c)).ToList();
+            var lighter = all.Where(c => Kg(c) < own).Select(c => Text(c)).LastOrDefault();
+            var heavier = all.Where(c => Kg(c) > own).Select(c => Text(c)).FirstOrDefault();
+            if (lighter != null) yield return ("Cỡ nhẹ hơn kế tiếp", lighter);
+            if (heavier != null) yield return ("Cỡ nặng hơn kế tiếp", heavier);
+        }
 
         static FamilyDef Build(string id) {
             // Options follow the order of TerrainShoreUi.Secs, and a key missing from HSpecs is
@@ -209,8 +303,9 @@
                 var sp = HSpecs[sec];
                 yield return ("Thép H (h x b x tw x tf, mm)", F(sp.H) + " x " + F(sp.B) + " x " + F(sp.Tw) + " x " + F(sp.Tf));
                 // With a doubled H300, this shows "188 (2 thanh 94)".
-                yield return ("Trọng lượng 1 m (kg/m)", dbl
-                    ? F(2 * sp.Kg) + " (2 thanh " + F(sp.Kg) + ")" : F(sp.Kg));
+                yield return ("Trọng lượng 1 m (kg/m)", Num(sp.Kg, 3, dbl));
+                foreach (var r in HPropRows(sec, dbl)) yield return r;
+                foreach (var r in NearRows(id, sec, dbl)) yield return r;
                 yield return ("Tiêu chuẩn", "JIS G3192, thép H cán nóng");
                 // The final else branch is reached only for kingpost, since Build is called just
                 // for the three H families.
@@ -264,6 +359,54 @@
         /// </summary>
         static string AngShort(string a) => a.Length == 0 ? "" : "2" + a;
 
+        /// <summary>
+        /// Writes something for the short-bracket size and, in brackets, for the long-bracket one,
+        /// such as "2V100 (ke dài trên 1,2 m: 2V125)".
+        /// </summary>
+        static string ByLen((string Short, string Long) z, Func<string, string> part)
+            => part(z.Short) + " (ke dài trên " + F(BrkLongLen) + " m: " + part(z.Long) + ")";
+        /// <summary>
+        /// Writes the value for a chosen size, or for both length-based sizes when a is empty.
+        /// </summary>
+        static string ForSize(string a, (string Short, string Long) z, Func<string, string> part)
+            => a.Length > 0 ? part(a) : ByLen(z, part);
+        /// <summary>
+        /// The length rule as a sentence for the parameter tips.
+        /// </summary>
+        static string LenRule((string Short, string Long) z)
+            => "Theo chiều dài ke: ke dài tới " + F(BrkLongLen) + " m dùng " + AngName(z.Short)
+                + ", dài hơn dùng " + AngName(z.Long);
+        /// <summary>
+        /// A chosen size is written in full ("2 x V100x100x10"), a length-based one in short form.
+        /// </summary>
+        static string AngText(string a, (string Short, string Long) z)
+            => a.Length > 0 ? "2 x " + AngName(a) : ByLen(z, AngShort);
+        static string SeatBraceText(string seat, string brace)
+            => "đỡ " + AngText(seat, SeatByLen) + ", chống xiên " + AngText(brace, BraceByLen);
+
+        /// <summary>
+        /// Đặc trưng của một thanh thép góc đều cạnh: A (cm²), Wx (cm³), bán kính quán tính Rx (cm),
+        /// trục song song với một cạnh, bỏ qua góc lượn. Back-to-back angles share this axis, so a
+        /// pair has twice A and Wx and the same Rx.
+        /// </summary>
+        static (double A, double Wx, double Rx) AngProps(string key) {
+            var w = Angles[key];
+            var a = w.T * (2 * w.A - w.T);
+            // Distance from the back of the angle to its centroid, mm.
+            var y = (w.A * w.A + w.A * w.T - w.T * w.T) / (2 * (2 * w.A - w.T));
+            var ix = (w.T * Cube(w.A - y) + w.A * Cube(y) - (w.A - w.T) * Cube(y - w.T)) / 3;
+            // The tip of the leg is the fibre farthest from the centroid.
+            return (a / 1e2, ix / (w.A - y) / 1e3, Math.Sqrt(ix / a) / 10);
+        }
+
+        /// <summary>
+        /// Weight and area of an angle pair, for the seat or the brace named by what.
+        /// </summary>
+        static IEnumerable<(string, string)> AngRows(string what, string a, (string Short, string Long) z) {
+            yield return (what + ": trọng lượng 2 thanh (kg/m)", ForSize(a, z, k => Pair(Angles[k].Kg, 3)));
+            yield return (what + ": diện tích A 2 thanh (cm²)", ForSize(a, z, k => Pair(AngProps(k).A, 2)));
+        }
+
         /// <summary>Tham số thép góc chỉ hiện khi kiểu ke không phải ke bản.</summary>
         internal static bool UsesAngles(IReadOnlyDictionary<string, object> v) => S(v, "brkKind", BrkAuto) != BrkPlate;
 
@@ -274,10 +417,10 @@
                     Tip = "Tự động theo khe: kingpost cách mép thanh tới 15 cm thì ke bản, xa hơn thì ke thép góc V. Ke bản, Ke thép góc V: mọi ke đỡ của tầng chống theo kiểu này" },
                 new() { Key = "brkSeat", Name = "Thép góc đỡ", Group = "Thép góc của ke V", Kind = ParamKind.Choice, IsType = true,
                     Def = "", Options = AngleOpts, When = UsesAngles,
-                    Tip = "2 thanh thép góc ghép lưng đỡ dưới thanh. Theo chiều dài ke: ke dài tới 1,2 m dùng V100x100x10, dài hơn dùng V125x125x12" },
+                    Tip = "2 thanh thép góc ghép lưng đỡ dưới thanh. " + LenRule(SeatByLen) },
                 new() { Key = "brkBrace", Name = "Thép góc chống xiên", Group = "Thép góc của ke V", Kind = ParamKind.Choice, IsType = true,
                     Def = "", Options = AngleOpts, When = UsesAngles,
-                    Tip = "2 thanh thép góc chống xiên 45° từ mặt kingpost lên dưới thanh. Theo chiều dài ke: ke dài tới 1,2 m dùng V75x75x8, dài hơn dùng V100x100x10" },
+                    Tip = "2 thanh thép góc chống xiên 45° từ mặt kingpost lên dưới thanh. " + LenRule(BraceByLen) },
                 new() { Key = "grade", Name = "Mác thép", Group = "Vật liệu", Kind = ParamKind.Choice, IsType = true, TypeOnly = true,
                     Def = DefaultGrade, Options = Grades,
                     Tip = "Ghi ở loại cho bảng thống kê, dự toán theo loại; không đổi hình 3D, khối lượng" }
@@ -300,10 +443,9 @@
             static string SummaryOf(IReadOnlyDictionary<string, object> v) {
                 var (kind, seat, brace) = BrkOf(v);
                 var grade = S(v, "grade", DefaultGrade);
-                // An empty size is described by the length rule in the parameter tips: V100 seat
-                // and V75 brace up to 1.2 m, and one size larger beyond that.
-                var ang = "đỡ " + (seat.Length > 0 ? "2 x " + AngName(seat) : "2V100 (ke dài trên 1,2 m: 2V125)")
-                    + ", chống xiên " + (brace.Length > 0 ? "2 x " + AngName(brace) : "2V75 (ke dài trên 1,2 m: 2V100)");
+                // An empty size is described by the same length rule as in the parameter tips,
+                // taken from SeatByLen and BraceByLen.
+                var ang = SeatBraceText(seat, brace);
                 return kind == BrkPlate ? "Ke bản cho mọi kingpost đỡ thanh, " + grade
                     : kind == BrkV ? "Ke thép góc V cho mọi kingpost đỡ thanh: " + ang + ", " + grade
                     : "Tự động: kingpost cách mép thanh tới 15 cm dùng ke bản, xa hơn dùng ke thép góc V (" + ang + "), " + grade;
@@ -313,9 +455,17 @@
                 // An automatic bracket yields both the plate and the V-angle rows, plus a row for
                 // the switching rule, because either kind may be used.
                 if (kind != BrkV) yield return ("Ke bản", "bản đáy rộng 250 x dày 22 mm, bản bụng vát dày 16 mm, bản áp kingpost 300 x 300 x 16 mm, kẹp cánh thanh 2 bu lông");
-                if (kind != BrkPlate) yield return ("Ke thép góc V", "đỡ " + (seat.Length > 0 ? "2 x " + AngName(seat) : "2V100 (ke dài trên 1,2 m: 2V125)")
-                    + ", chống xiên " + (brace.Length > 0 ? "2 x " + AngName(brace) : "2V75 (ke dài trên 1,2 m: 2V100)")
-                    + ", bản mã 12 mm, bản kẹp 2 mép cánh thanh");
+                if (kind != BrkPlate) {
+                    yield return ("Ke thép góc V", SeatBraceText(seat, brace) + ", bản mã 12 mm, bản kẹp 2 mép cánh thanh");
+                    // The seat works in bending and the brace mainly in compression, so one gets
+                    // the section modulus and the other the radius of gyration.
+                    foreach (var r in AngRows("Thép góc đỡ", seat, SeatByLen)) yield return r;
+                    yield return ("Thép góc đỡ: mô men kháng uốn Wx 2 thanh (cm³)",
+                        ForSize(seat, SeatByLen, k => Pair(AngProps(k).Wx, 1)));
+                    foreach (var r in AngRows("Thép góc chống xiên", brace, BraceByLen)) yield return r;
+                    yield return ("Thép góc chống xiên: bán kính quán tính ix (cm)",
+                        ForSize(brace, BraceByLen, k => F(Math.Round(AngProps(k).Rx, 2))));
+                }
                 if (kind == BrkAuto) yield return ("Đổi kiểu ke", "khe từ mặt kingpost tới mép thanh trên 15 cm thì dùng ke thép góc V");
                 yield return ("Gán cho", "Mọi ke đỡ thanh chống, thanh giằng, thanh chống góc trên kingpost của tầng chống");
             }
